Leaving Arabic does not give a localized text its own look back. Every text that was resized ends up with size and maximum size 26, whatever it had before, and a second switch to Arabic can then pick a different size from the first. A text localized before its object first wakes can also take the right-hand Arabic alignment as its default. We want Arabic to be fully reversible: previous font sizes and alignment return, also on copies made while Arabic is shown. Arabic sizes should apply even when the string itself is unchanged. The Arabic sizes themselves stay as they are.

The Arabic handling in Localize only goes one way for font sizes. On the way in it overwrites fontSize and sometimes fontSizeMax, and all it remembers is the boolean m_wasArabic. On the way out it writes 26 to both, and the comment there says so openly: whatever they were before Arabic. A heading and a small caption therefore come back the same size after a round trip through the language menu.

Take a component with fontSize 22 and fontSizeMax 48, not tutorial text and not dialogue. Entering Arabic gives it a maximum of 36 and a size of 34. Leaving gives 26 and 26 under the present lines. What I want is 22 and 48 again, with the Arabic values in between unchanged.

The loss also feeds back into the next Arabic pass. With fontSize 22 and fontSizeMax 0, the first pass takes the last branch and sets 30. Leaving then writes 26 into fontSizeMax, so the second pass sees a maximum above zero and chooses 36 and 34 instead. The same component in the same language shows two different sizes depending on history. Putting back 22 and 0 makes the second pass land on 30 again, so correct restoration cures this without a separate rule.

I could read the sizes once in InitTextMeshPro, next to the default alignment. I prefer to read them at the moment Arabic first takes over. If other code resizes the text after it wakes, the value worth returning to is the later one, and reading late respects that. Alignment is different: every render that is not mirrored already puts the stored default back, so its capture point should remain where it is.

The two sizes belong together, so I keep them in a small struct that can write itself to a TMP_Text. The choice between 29, 36 with 34, and 30 becomes a function of the sizes from before Arabic, not of whatever is on the component at that moment. Repeated Arabic renders then always give the same answer. In the tutorial and plain branches the maximum is rewritten with its earlier value, which is a no-op unless something else changed the maximum while Arabic was showing.

There is a second gap in when the sizes are applied. They sit inside the check that the string changed or force is set, while direction and alignment are updated on every call. If a component already holds the text 100% and its first Arabic render yields exactly 100%, it becomes right-to-left but keeps its old size until a different string arrives. The size should follow the language. I therefore call the size step every time and tell it whether the text was rewritten: it applies the Arabic sizes on entry or on a rewrite, and restores once when Arabic handling ends. An ordinary repeat of the same string in Arabic still leaves the sizes alone.

Alignment has its own way of losing the original. Localize calls InitTextMeshPro when m_textPro is null, which happens when a selection is set on an object that has not woken yet. That captures the right default, and the render may then mirror it. When Awake runs afterwards it records the default a second time, this time from a component that already carries the mirrored value.

With a TopLeft text that supports the mirrored alignment, the sequence today is: first capture TopLeft, render as TopRight with the parent override forced on, then capture TopRight with the override as the default. On leaving Arabic, the restore branch faithfully puts TopRight back. With the new lines the second capture is skipped because the component is known to be mirrored, so the stored default stays TopLeft and that is what returns, along with the original override flag.

The simplest guard would be to capture only once, ever. I decided against it because it would also ignore an alignment that somebody sets on a still-inactive object before it wakes, outside Arabic, which is picked up now. Skipping the capture only while the mirrored alignment is in place is narrower: in every other state the default is read exactly as before. The flag is raised where the mirroring happens and cleared where the defaults are written back.

That flag is also why I reshape SetAlignementRight. Its five cases each repeat the override assignment, and each would now need a third statement. Splitting out a function that maps an alignment to its mirrored counterpart leaves one place that writes to the component. It still looks at the current alignment and still covers the same five left-hand values; anything else maps to itself, so nothing is written and the flag is not raised. A second Arabic render finds the right-hand value, changes nothing and keeps the flag.

Copies need a decision. Unity's Instantiate carries over serialized fields, while plain private ones start at their defaults. If a component is copied while it shows Arabic, an unmarked copy would treat 34 and 36 as its own sizes and the mirrored alignment as its default. That would be worse than today's 26 for the sizes. GUITemplate sets localizations through localizers, and templates are probably copied at runtime, though that still has to be checked. I therefore mark the remembered values with SerializeField and hide them from the inspector. Existing assets have no data for them and so start with both flags false, which means a normal first capture.

For callers nothing changes in how they use the component. GUITextDisplayer, NarrationWindow and SaveMenu pass their selections to SetLocalization as they do now, and no public member is renamed or altered. What they can notice is the look after Arabic. Any screen that was tuned by eye around the forced 26 will show its previous size instead, and that is the purpose of the work.

One thing I leave alone is text that TextMeshPro sizes automatically. There fontSize may be the computed value at the time of reading, so the restored number is a starting point and the component should settle again under its restored maximum. I also leave dialogue text out of the resizing, as the existing condition does; if that condition turns false for a component that was resized, it takes the restore path.

Tests should pin the round trip first: 22 and 48 become 34 and 36 and then 22 and 48 again, and 22 with maximum 0 gives 30 on both the first and the second Arabic pass. Another should cover tutorial text, which goes to 29 and comes back with its maximum untouched. Then a TopLeft text localized before it wakes must return to TopLeft, an unchanged string on first Arabic render must still get the Arabic size, and a copy made during Arabic must return to the source's earlier sizes and alignment.

@@ -1,11 +1,12 @@
 /*
  * Keeps a TextMeshPro component's text in step with a LocalizationInfo and the current language.
- * Awake records the component's default alignment. Each SetLocalization overload stores the
+ * Awake records the component's default alignment, unless the component is still showing the
+ * mirrored Arabic one. Each SetLocalization overload stores the
  * selection and renders it through Localize. Start renders the inspector's type, ID and info only
  * if nothing has rendered yet. A language change re-renders at once while the component is active;
  * otherwise it is deferred to OnEnable. When the language is Arabic and the font asset is not
  * overridden by the parent, Localize also switches to right-to-left, may right-align, and resizes
- * the font.
+ * the font. When that handling ends, the alignment and font sizes from before are put back.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,28 @@
 
 public class TextLocalizer : MonoBehaviour
 {
+    /// <summary>
+    /// The two font sizes that Arabic overwrites, kept as a pair so that they are put back together.
+    /// </summary>
+    [System.Serializable]
+    private struct FontSizes
+    {
+        public float m_size;
+        public float m_sizeMax;
+
+        public FontSizes(float size, float sizeMax)
+        {
+            m_size    = size;
+            m_sizeMax = sizeMax;
+        }
+
+        public void ApplyTo(TMP_Text text)
+        {
+            text.fontSizeMax = m_sizeMax;
+            text.fontSize    = m_size;
+        }
+    }
+
     /// <summary>
     /// Localize clears this flag, so an earlier SetLocalization call stops Start from replacing
     /// that text with the inspector selection.
@@ -46,15 +69,28 @@
 
     /// <summary>
     /// These defaults are captured in Awake and restored whenever the text is not displayed
-    /// right-to-left or right alignment is unsupported.
-    /// </summary>
+    /// right-to-left or right alignment is unsupported. They are serialized, like the other values
+    /// below, so that a copy made while Arabic is shown can still return to them.
+    /// </summary>
+    [SerializeField, HideInInspector]
     private TextAlignmentOptions                  m_defaultAlignment;
+    [SerializeField, HideInInspector]
     private bool                                  m_defaultOverrideParentAlignment;
 
     /// <summary>
-    /// This records that Arabic font sizes were applied, so that leaving Arabic resets them once.
-    /// </summary>
+    /// This is set while the component carries the mirrored alignment instead of its default.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool                                  m_isMirrored;
+
+    /// <summary>
+    /// This records that Arabic font sizes were applied, so that leaving Arabic puts the sizes from
+    /// before back once.
+    /// </summary>
+    [SerializeField, HideInInspector]
     private bool                                  m_wasArabic;
+    [SerializeField, HideInInspector]
+    private FontSizes                             m_sizesBeforeArabic;
 
     private void Awake()
     {
@@ -74,7 +110,9 @@
     private void InitTextMeshPro()
     {
         m_textPro = GetComponent<TMP_Text>();
-        if (m_textPro)
+
+        // A mirrored alignment is not the component's own, so the defaults already stored are kept.
+        if (m_textPro && !m_isMirrored)
         {
             m_defaultAlignment               = m_textPro.alignment;
             m_defaultOverrideParentAlignment = m_textPro.OverrideParentTextAlignment;
@@ -144,6 +182,8 @@
             return;
         }
 
+        // A selection can be set before Awake has run, on an object that was never active. Awake
+        // then initializes a second time, after this render.
         if (m_textPro == null)
         {
             InitTextMeshPro();
@@ -155,44 +195,60 @@
             
             UpdateRightToLeft();
 
-            // The text and fonts are rewritten only when the string changed, unless force is set.
-            // Direction and alignment are updated on every call.
-            if (m_textPro.text != strText || force)
+            // The text is rewritten only when the string changed, unless force is set. Direction,
+            // alignment and the switch into or out of Arabic font sizes are handled on every call.
+            bool rewriteText = m_textPro.text != strText || force;
+            if (rewriteText)
             {
                 m_textPro.text = strText;
-
-                if (ShouldFixArabic() && !m_IsDialogue)
-                {
-                    m_wasArabic = true;
-
-                    // In Arabic (outside dialogue): tutorial text uses 29. Auto-sized text
-                    // (fontSizeMax > 0) gets a max of 36 and size 34. Anything else uses 30.
-                    if (m_forceArabicTutorialTextSize)
-                    {
-                        m_textPro.fontSize = 29;
-                    }
-                    else if (m_textPro.fontSizeMax > 0)
-                    {
-                        m_textPro.fontSizeMax = 36;
-                        m_textPro.fontSize = 34;
-                    }
-                    else
-                    {
-                        m_textPro.fontSize = 30;
-                    }
-                }
-                else if (m_wasArabic)
-                {
-                    // Leaving Arabic sets both max and size to 26, whatever they were before
-                    // Arabic.
-                    m_textPro.fontSizeMax = 26;
-                    m_textPro.fontSize = 26;
-                    m_wasArabic = false;
-                }
-            }
+            }
+
+            UpdateFontSizes(rewriteText);
         }
 
         m_localizeAtStart = false;
+    }
+
+    private void UpdateFontSizes(bool textRewritten)
+    {
+        if (ShouldFixArabic() && !m_IsDialogue)
+        {
+            bool entering = !m_wasArabic;
+            if (entering)
+            {
+                // The sizes are read here rather than in Awake, so that a size set by other code in
+                // the meantime is the one that comes back.
+                m_sizesBeforeArabic = new FontSizes(m_textPro.fontSize, m_textPro.fontSizeMax);
+                m_wasArabic = true;
+            }
+
+            if (entering || textRewritten)
+            {
+                GetArabicSizes(m_sizesBeforeArabic).ApplyTo(m_textPro);
+            }
+        }
+        else if (m_wasArabic)
+        {
+            m_sizesBeforeArabic.ApplyTo(m_textPro);
+            m_wasArabic = false;
+        }
+    }
+
+    private FontSizes GetArabicSizes(FontSizes before)
+    {
+        // Tutorial text uses 29. Auto-sized text (fontSizeMax > 0) gets a max of 36 and size 34.
+        // Anything else uses 30.
+        if (m_forceArabicTutorialTextSize)
+        {
+            return new FontSizes(29, before.m_sizeMax);
+        }
+
+        if (before.m_sizeMax > 0)
+        {
+            return new FontSizes(34, 36);
+        }
+
+        return new FontSizes(30, before.m_sizeMax);
     }
 
     private bool ShouldFixArabic()
@@ -215,6 +271,7 @@
         {
             m_textPro.OverrideParentTextAlignment = m_defaultOverrideParentAlignment;
             m_textPro.alignment                   = m_defaultAlignment;
+            m_isMirrored                          = false;
         }
     }
 
@@ -222,32 +279,36 @@
     {
         // Only left-family alignments are mirrored. Centre, justified and already-right alignments
         // are left unchanged.
-        switch (m_textPro.alignment)
+        TextAlignmentOptions mirrored = GetMirroredAlignment(m_textPro.alignment);
+        if (mirrored != m_textPro.alignment)
+        {
+            m_textPro.OverrideParentTextAlignment = true;
+            m_textPro.alignment                   = mirrored;
+            m_isMirrored                          = true;
+        }
+    }
+
+    private static TextAlignmentOptions GetMirroredAlignment(TextAlignmentOptions alignment)
+    {
+        switch (alignment)
         {
             case TextAlignmentOptions.TopLeft:
-                m_textPro.OverrideParentTextAlignment = true;
-                m_textPro.alignment = TextAlignmentOptions.TopRight;
-                break;
+                return TextAlignmentOptions.TopRight;
 
             case TextAlignmentOptions.Left:
-                m_textPro.OverrideParentTextAlignment = true;
-                m_textPro.alignment = TextAlignmentOptions.Right;
-                break;
+                return TextAlignmentOptions.Right;
 
             case TextAlignmentOptions.BottomLeft:
-                m_textPro.OverrideParentTextAlignment = true;
-                m_textPro.alignment = TextAlignmentOptions.BottomRight;
-                break;
+                return TextAlignmentOptions.BottomRight;
 
             case TextAlignmentOptions.BaselineLeft:
-                m_textPro.OverrideParentTextAlignment = true;
-                m_textPro.alignment = TextAlignmentOptions.BaselineRight;
-                break;
+                return TextAlignmentOptions.BaselineRight;
 
             case TextAlignmentOptions.MidlineLeft:
-                m_textPro.OverrideParentTextAlignment = true;
-                m_textPro.alignment = TextAlignmentOptions.MidlineRight;
-                break;
+                return TextAlignmentOptions.MidlineRight;
+
+            default:
+                return alignment;
         }
     }
 
